The Visual Studio project adapter cannot answer several basic questions about the project it wraps. Asking for the default namespace, whether an ecopkg file is present, the code files, or whether it is a WinForms project throws NotImplementedException, and so does adding a new source file. CompileProject builds nothing and always reports failure. Make these members work against the real project, including items nested in folders or under other items. A source file added this way should be compiled with the project, and CompileProject should wait for the build and return its true outcome. The file rename and removal events stay unsupported for now.

The adapter has two kinds of gap. Five members, DefaultNamespace, ContainsEcopkgFile, AddNewSourceFile, GetCodeFiles and IsWinformProject, consist of nothing but a throw of NotImplementedException. CompileProject is quieter and in some ways worse: it returns false without trying anything, so a caller cannot tell a broken project from a build that never started.

The cause is simply that these members were never connected to the automation model. The wrapped EnvDTE project carries what they need: a property collection, a tree of project items, an automation object with references, and a path to the solution's build manager. I can therefore fill the gaps inside this class, with no new constructor argument. That matters because IdeFileImpl and IdeServiceImpl both create the adapter from a project and a package, and those calls should go on compiling as they are.

For the default namespace I read the project property of that name. Calling Item on the collection is shorter, but it fails when a project type does not define the property, and the collection itself can be null for some project kinds. A small lookup that walks the properties and returns null when nothing matches handles both, and the same lookup serves the output type and the build action. With a project whose namespace is Shop.Model, the getter throws today and returns "Shop.Model" afterwards. A project without the property gives an empty string, which I prefer to null because callers probably concatenate the result into generated code.

ContainsEcopkgFile and GetCodeFiles both need every item in the project, not just the top level. Project items form a tree: folders hold files, and a form holds its designer file. I want one recursive walk that yields each item and then its children, and that accepts a null child collection, since some items have none. Both members then become short loops over the same sequence, and ContainsEcopkgFile can stop at the first match.

I take the extension to be .ecopkg, which the member's own name strongly suggests, and compare it without regard to case because Windows file names are not case sensitive. For an item named Model.ECOPKG inside a Models folder, the present code throws; the new code descends into the folder and returns true. For a project holding only Program.cs and App.config it returns false. A folder whose name ends in the extension would also match, which I accept as too unlikely to deserve a separate check on the item kind.

For code files I need a test of what counts as code. A list of extensions would have to be kept up for each language. FileCodeModel is the environment's own answer: it is null for folders and for files that have no code model. So Program.cs and a nested Form1.Designer.cs are returned, while App.config and the folder around them are not. Designer files are real code that the compiler sees, so leaving them out would be a surprise.

GetCodeFiles returns an untyped ICollection, so its signature does not say what the elements are. I wrap each item in IdeFileImpl, because AddNewTextFile already hands out project items in exactly that form and the interface otherwise deals in IIdeFile. Whatever consumes the collection still has to be checked against that choice, but raw automation items would leak Visual Studio types through an interface that seems meant to hide them.

AddNewSourceFile shares most of its work with AddNewTextFile: write the contents, then add the file to the project. I move that common part into one private method so that the two cannot drift apart. The text variant still overwrites an existing file, still uses StreamWriter's default encoding and still returns the same wrapper. The writer now sits in a using block, so the file handle is released even if the write fails; today an exception from Write skips the Close call.

What sets a source file apart is that it must take part in compilation. Visual Studio normally chooses a build action from the extension, but that depends on the extension being one it associates with the project's language. I therefore set BuildAction to the compile value explicitly. Some project kinds have no such property on their items, so the step is skipped when the lookup finds nothing. Adding Customer.cs throws today without touching the disk; afterwards the file exists, belongs to the project and is marked for compilation.

CompileProject goes through SolutionBuild, asking for this one project by its UniqueName in the active solution configuration. Building the whole solution would also work, but it costs more and would report failures from projects that have nothing to do with this one. I pass true to wait for completion, because the method returns a bool and an asynchronous build has no result to give yet. LastBuildInfo counts the projects that failed, so zero means success. A clean project goes from false to true, and one with a syntax error stays false, this time for a real reason.

Two consequences deserve stating. The call now blocks until the build ends, which any caller used to an instant false will notice. And if a build is already running, starting another is not sensible, so the method returns false without interfering. Since the bool cannot separate that case from a failed build, the member's comment has to say so.

IsWinformProject needs a definition, since no single property states it. Output type alone is not enough: a WPF application is also a Windows executable. A reference to System.Windows.Forms alone is not enough either, because a console tool or a library may have one. Requiring both is a reasonable reading, although a WPF application that also references WinForms will still pass. One trap is that Convert.ToInt32 turns null into 0, and 0 is the value of prjOutputTypeWinExe, so a missing value must be ruled out before the comparison. For projects whose automation object is not a VSLangProj project I use an as cast and answer false, because a yes or no question should not end in InvalidCastException.

I leave FileRenamed and FileRemoved alone. Supporting them means subscribing to environment events, keeping those event objects alive and deciding when to detach, which is a separate concern from answering questions about a project. The header comment currently says that several members throw and that CompileProject returns false; both remarks have to be corrected so that only the two events are named as unsupported.

Tests should use a real or faked automation project and pin down the distinctions above: an ecopkg file found at the top level, in a folder and with different casing; code files that include nested designer files but no folders or configuration files; an empty string for a missing namespace property. They should also cover a WinExe with and without the WinForms reference, a library with it, a missing output type, a source file that ends up with the compile action, and CompileProject for a good project, a broken one and a build already in progress. AddNewTextFile deserves a check too, since its body is reorganised while its outcome must not move.

@@ -2,8 +2,9 @@
  * Adapts an EnvDTE project to IIdeProject for the IDE services. It reads the project path and
  * assembly references, writes new text files into the project, and gets type resolution and type
  * discovery services from Visual Studio's DynamicTypeService. The last two first look up the
- * project's IVsHierarchy from its UniqueName through IVsSolution. Several members throw
- * NotImplementedException, CompileProject returns false, and IsEcoProject returns true.
+ * project's IVsHierarchy from its UniqueName through IVsSolution. It also answers questions about
+ * the project's namespace, kind and items, and builds the project through SolutionBuild. The
+ * FileRenamed and FileRemoved events throw NotImplementedException, and IsEcoProject returns true.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,32 @@
           get { return (m_Project.FullName); }
       }
 
+      /// <summary>
+      /// Reads the project's DefaultNamespace property. Returns an empty string when the project has
+      /// no such property or has no value for it.
+      /// </summary>
       public string DefaultNamespace {
           get {
-              throw new NotImplementedException("IdeProjectImpl.get_DefaultNamespace");
-          }
+              EnvDTE.Property property = FindProperty(m_Project.Properties, "DefaultNamespace");
+              if (property == null)
+                  return string.Empty;
+              return (property.Value as string) ?? string.Empty;
+          }
+      }
+
+      /// <summary>
+      /// Returns the property with the given name, or null when the collection is missing or does not
+      /// define it. Which properties exist depends on the kind of project.
+      /// </summary>
+      private static EnvDTE.Property FindProperty(EnvDTE.Properties properties, string name)
+      {
+          if (properties == null)
+              return null;
+          foreach (EnvDTE.Property property in properties) {
+              if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                  return property;
+          }
+          return null;
       }
 
       /// <summary>
@@ -56,8 +79,30 @@
           return ProjectFileFinder.ContainsFile(fileName, m_Project);
       }
 
+      /// <summary>
+      /// Looks for an item with the .ecopkg extension anywhere in the project, ignoring case.
+      /// </summary>
       public bool ContainsEcopkgFile() {
-          throw new NotImplementedException("IdeProjectImpl.ContainsEcopkgFile");
+          foreach (EnvDTE.ProjectItem pi in GetAllItems(m_Project.ProjectItems)) {
+              if (pi.Name.EndsWith(".ecopkg", StringComparison.OrdinalIgnoreCase))
+                  return true;
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Walks the item tree depth first. Each item comes before the items nested below it, such as
+      /// the files in a folder or the designer file of a form.
+      /// </summary>
+      private static IEnumerable<EnvDTE.ProjectItem> GetAllItems(EnvDTE.ProjectItems items)
+      {
+          if (items == null)
+              yield break;
+          foreach (EnvDTE.ProjectItem pi in items) {
+              yield return pi;
+              foreach (EnvDTE.ProjectItem child in GetAllItems(pi.ProjectItems))
+                  yield return child;
+          }
       }
 
       /// <summary>
@@ -65,17 +110,29 @@
       /// UTF-8 by default. It then adds that file to the project and wraps the new item.
       /// </summary>
       public IIdeFile AddNewTextFile(string fileName, string fileContents) {
-          var sw = new System.IO.StreamWriter(fileName);
-          sw.Write(fileContents);
-          sw.Close();
-
-          EnvDTE.ProjectItem pi = m_Project.ProjectItems.AddFromFile(fileName);
-
-          return new IdeFileImpl(pi,  m_Package);
-      }
-
+          return new IdeFileImpl(WriteAndAddItem(fileName, fileContents), m_Package);
+      }
+
+      /// <summary>
+      /// Writes and adds the file like AddNewTextFile, then marks it for compilation. Items without
+      /// a BuildAction property are left as the project added them.
+      /// </summary>
       public IIdeFile AddNewSourceFile(string fileName, string fileContents) {
-          throw new NotImplementedException("IdeProjectImpl.AddNewSourceFile");
+          EnvDTE.ProjectItem pi = WriteAndAddItem(fileName, fileContents);
+
+          EnvDTE.Property buildAction = FindProperty(pi.Properties, "BuildAction");
+          if (buildAction != null)
+              buildAction.Value = (int)VSLangProj.prjBuildAction.prjBuildActionCompile;
+
+          return new IdeFileImpl(pi, m_Package);
+      }
+
+      private EnvDTE.ProjectItem WriteAndAddItem(string fileName, string fileContents)
+      {
+          using (var sw = new System.IO.StreamWriter(fileName)) {
+              sw.Write(fileContents);
+          }
+          return m_Project.ProjectItems.AddFromFile(fileName);
       }
 
       public void AddReferencedAssembly(string assemblyName)
@@ -84,11 +141,20 @@
       }
 
       /// <summary>
-      /// Does not build the project. It always returns false.
+      /// Builds the project in the active solution configuration and waits for the build to finish.
+      /// Returns true when nothing failed to build. Also returns false, without starting a build,
+      /// when another build is already in progress.
       /// </summary>
       public bool CompileProject()
       {
-          return false;
+          EnvDTE.SolutionBuild build = m_Project.DTE.Solution.SolutionBuild;
+          if (build.BuildState == EnvDTE.vsBuildState.vsBuildStateInProgress)
+              return false;
+
+          build.BuildProject(build.ActiveConfiguration.Name, m_Project.UniqueName, true);
+
+          // LastBuildInfo is the number of projects that failed to build
+          return build.LastBuildInfo == 0;
       }
 
       /// <summary>
@@ -114,9 +180,18 @@
           return list;
       }
 
+      /// <summary>
+      /// Returns an IIdeFile for every item that has a code model, including nested items such as
+      /// designer files. Folders and files without a code model are left out.
+      /// </summary>
       ICollection IIdeProject.GetCodeFiles()
       {
-          throw new NotImplementedException();
+          List<IIdeFile> files = new List<IIdeFile>();
+          foreach (EnvDTE.ProjectItem pi in GetAllItems(m_Project.ProjectItems)) {
+              if (pi.FileCodeModel != null)
+                  files.Add(new IdeFileImpl(pi, m_Package));
+          }
+          return files;
       }
 
       /// <summary>
@@ -190,10 +265,28 @@
           }
       }
 
+      /// <summary>
+      /// True for a project that builds a Windows executable and references System.Windows.Forms.
+      /// Projects that are not VSLangProj projects are never WinForms projects.
+      /// </summary>
       bool IIdeProject.IsWinformProject
       {
           get {
-              throw new NotImplementedException();
+              // A missing value must not be converted: null becomes 0, which means WinExe
+              EnvDTE.Property outputType = FindProperty(m_Project.Properties, "OutputType");
+              if (outputType == null || outputType.Value == null)
+                  return false;
+              if (Convert.ToInt32(outputType.Value) != (int)VSLangProj.prjOutputType.prjOutputTypeWinExe)
+                  return false;
+
+              VSLangProj.VSProject p = m_Project.Object as VSLangProj.VSProject;
+              if (p == null)
+                  return false;
+              foreach (VSLangProj.Reference r in p.References) {
+                  if (string.Equals(r.Name, "System.Windows.Forms", StringComparison.OrdinalIgnoreCase))
+                      return true;
+              }
+              return false;
           }
       }
   } // CLASS
